The log exporter decides silently where each record goes. When the stored shared system trace can no longer be loaded, a fresh one is started and background logs split across traces. When an activity has no stored trace, a new trace is built from it. When a record arrives without a formatted message, it is persisted with an empty message. None of this leaves any trace, so odd groupings or blank entries cannot be explained. These decisions and degraded inputs should be reported through a diagnostic channel that cannot feed back into the exporter. A missing message should be reported once, not for every record.

Every record in `Export` is routed to a trace by one of three paths, and none of them reports anything. With no `Activity.Current`, the record goes to `CreateSystemTraceAndAddLogs`. If the activity's trace id has no stored trace, `CreateTraceAndAddLogs` builds one from the activity. Otherwise the record attaches to the stored trace, or to that trace's child for the current span. The fallbacks are described in comments but never surface at runtime. Someone looking at the stored data cannot tell why logs ended up where they did.

The clearest gap is in the system trace path. `sharedSystemTraceId` remembers the last saved system trace. If `_traceRepository.GetById` returns null for it, `trace` stays null and a brand new system trace is started with a fresh `Guid`. From then on, background logs accumulate under a different trace than before, which is exactly the splitting the field exists to avoid. Nothing says this happened.

The second gap is in `CreateLog`. It passes `logRecord.FormattedMessage` straight into `Log.Create`. That property is probably null whenever formatted messages are not included in the logging options, so every entry is stored without text. This is a configuration problem that looks like data loss. It deserves a warning, but only one: the exporter is resolved once from a built service provider, so a per-instance flag is enough to warn a single time instead of on every record.

The third decision is the creation of a trace from an activity that has no stored trace. This is legitimate, because the comment names async operations as its source. Still, it is the moment a new trace id appears in storage, so an informational line with the trace id, span id and operation name makes it traceable. It is low volume: `CreateTraceAndAddLogs` stores the trace with `AddOrUpdate`, so later records for the same trace id find it and take the attach path. I deliberately add nothing to the child-trace fallback. A null child is normal when the current span is the root span, and reporting it would be noise on every request.

For the channel, I avoid `ILogger`. Anything logged from inside a log exporter would come back through the pipeline as another record into this same exporter. Instead, a small static helper writes through `System.Diagnostics.Trace.TraceWarning` and `TraceInformation`, prefixed with `nameof(MongoLogExporter)`. It has to be fully qualified because the file aliases `Trace` to the domain type. Both methods exist in the standard library and stay active in release builds, unlike `Debug.WriteLine`. The helper takes a `TraceEventType` so call sites state their severity. No new import is needed, since `System.Diagnostics` is already in use.

To report the id of a newly started system trace, I pull the generated id into a local `systemTraceId` and pass that same value to `Trace.Start`. This avoids guessing how the entity's `Id` relates to the id passed in. The value handed to `Trace.Start` is unchanged in kind: a new `Guid` string as before.

Two examples. Suppose `sharedSystemTraceId` holds an id and the lookup returns null. Today a new system trace is started silently. With the change, the listeners receive a warning that the shared system trace with that id could not be loaded, followed by an informational line naming the new system trace id. Second, take a record from category "Orders.Api" whose `FormattedMessage` is null. Today it is stored with a null message and nothing else happens. With the change, it is still stored the same way, but a single warning names the category and the probable cause. A second such record produces no further warning.

What callers see stays the same. `Export` still returns `ExportResult.Success`, the same logs and traces are written in the same order, and the constructor is untouched. The only observable difference is output on `System.Diagnostics.Trace` listeners. A test should attach a listener and check three things: a failed shared-trace lookup emits the warning and then the start notice, a null formatted message warns exactly once across two records, and the attach path to an existing stored trace emits nothing.

@@ -29,6 +29,11 @@
     /// one trace.
     /// </summary>
     private string sharedSystemTraceId;
+    /// <summary>
+    /// Set once a record without a formatted message has been reported, so the warning is not
+    /// repeated for every record.
+    /// </summary>
+    private bool missingMessageReported;
     private readonly ILogRepository _logRepository;
     private readonly MonitoringSettings _monitoringSettings;
     private readonly ICurrentUser _currentUser;
@@ -61,6 +66,7 @@
             if (parentTrace == null)
             {
                 // if log added within a async operation 
+                WriteDiagnostic(TraceEventType.Information, $"No stored trace for activity trace id '{currentActivity.TraceId}' (span '{currentActivity.SpanId}', operation '{currentActivity.OperationName}'); starting a new trace from the activity.");
                 CreateTraceAndAddLogs(log, currentActivity);
             }
             else
@@ -88,11 +94,17 @@
         if (!string.IsNullOrEmpty(this.sharedSystemTraceId))
         {
             trace = _traceRepository.GetById(this.sharedSystemTraceId);
+            if (trace == null)
+            {
+                WriteDiagnostic(TraceEventType.Warning, $"Shared system trace '{this.sharedSystemTraceId}' could not be loaded; starting a new system trace, so background logs are split across traces.");
+            }
         }
 
         if (trace == null)
         {
-            trace = Trace.Start(this._monitoringSettings.Service.Name, RequestMethod.Unknown, SYSTEM_TRACE_NAME, SYSTEM_OPERATION_NAME, Guid.NewGuid().ToString(), this._currentUser.GetUserId(), null);
+            var systemTraceId = Guid.NewGuid().ToString();
+            trace = Trace.Start(this._monitoringSettings.Service.Name, RequestMethod.Unknown, SYSTEM_TRACE_NAME, SYSTEM_OPERATION_NAME, systemTraceId, this._currentUser.GetUserId(), null);
+            WriteDiagnostic(TraceEventType.Information, $"Started system trace '{systemTraceId}' for logs written outside any activity.");
         }
 
         CreateLog(log, trace);
@@ -121,6 +133,12 @@
 
     private void CreateLog(LogRecord logRecord, Trace trace)
     {
+        if (logRecord.FormattedMessage == null && !this.missingMessageReported)
+        {
+            this.missingMessageReported = true;
+            WriteDiagnostic(TraceEventType.Warning, $"Log record from category '{logRecord.CategoryName}' has no formatted message and is stored without one; formatted messages are probably not included in the logging options. Further occurrences are not reported.");
+        }
+
         // The entry takes the trace's id, actor and service, and the logging level is cast to the
         // domain LogLevel by numeric value.
         var log = Log.Create(trace.Id, trace.ActorId, trace.ServiceName, logRecord.FormattedMessage, (LogLevel)logRecord.LogLevel, logRecord.Exception?.ToString(), logRecord.CategoryName);
@@ -128,4 +146,17 @@
 
         _logRepository.Add(log);
     }
+
+    /// <summary>
+    /// Reports exporter decisions and degraded input through System.Diagnostics listeners rather
+    /// than ILogger, since logging from here would feed records back into this exporter.
+    /// </summary>
+    private static void WriteDiagnostic(TraceEventType eventType, string message)
+    {
+        var text = $"{nameof(MongoLogExporter)}: {message}";
+        if (eventType == TraceEventType.Warning)
+            System.Diagnostics.Trace.TraceWarning(text);
+        else
+            System.Diagnostics.Trace.TraceInformation(text);
+    }
 }
